The splash page does not show what a start is doing. While one runs, the page keeps inviting a tap that it ignores, and the connection check puts up no message at all. When a start ends back on the splash page, nothing there says why. We want the page to show the current step in place of the tap prompt while it is starting, then bring the prompt back with a short reason if the start stopped there or failed. Brands without tap text should see this too. Which page a start leads to must not change.

The splash page has two moods at the moment, and only the code knows about one of them. The `starting` field records that a start is running, and `Start_Tapped` returns at once when it is set. Nothing on the page reflects that. The constructor sets `lblTapToStart` from the brand, and none of the start code I am looking at touches it again, so the label goes on inviting a tap that has no effect.

The connection check is the clearest case. `enter` stores "checking connection..." in `lastMessage` and then awaits `AcceptableConnection`. It does not go through `showWaitScreen`, so this class gives the user no sign that anything is happening. The text is only handed to the safe page if the start throws. `ConnectivityHelper` receives the view model and probably shows something of its own at times, but I would have to check when, and the splash page should not depend on it.

The second gap is how a start ends. There are three quiet ways to remain on this page: the service does not give a usable activation prompt, the user picks "Update", or the connection is not acceptable. The first two involve an alert, but once it closes the page looks exactly as it did before the tap. The third falls out of the condition in `enter` and this class says nothing at all. Somebody who puts the phone down for a moment cannot tell a stopped start from one that was never tried.

So I want the page to have three visible states: waiting for a tap, running a named step, and waiting for a tap again with the reason the last start stopped. The place for all of them is the tap label, because it already sits with the tap image and the constructor already controls both its text and its visibility. That keeps the change in the code-behind, with no new control in the markup and no different `Content` for anyone who reads it. The connectivity tests do reach into `Content` of this page, so leaving the tree alone matters.

An obvious alternative is to call `showWaitScreen` from `enter` as well. I reject it because the connectivity helper may raise its own alerts or wait screen through the same view model, and nesting those is risky without knowing how they behave. It would also do nothing for the stopped state. Using `DisplayAlert` for a failed connection has a similar flaw: the helper may already have spoken, and the user would then dismiss two boxes that say the same thing.

I also consider the splash text label for the messages, but that text belongs to the brand and says nothing about tapping. Replacing the tap prompt is more honest, since the prompt is the very thing that is untrue while a start runs. Fading the tap image alongside it makes the same point for a brand that relies on the picture alone.

Two small helpers carry the states. `showStep` records the message in `lastMessage`, clears the previous reason, fades the image and puts the message in the label. `showPrompt` restores the image and the brand's text, with the reason above it if there is one. `showWaitScreen` calls `showStep` before it shows the wait screen, so every step that uses it gets the label for free, and `enter` calls `showStep` directly. `lastMessage` therefore receives the same values at the same points as today, which keeps the safe page's second text as it is.

The reason lives in its own field instead of being written to the label where it arises. The `finally` block runs for every outcome, so it is the right single place to bring the prompt back, and it needs to know what to put there. If each branch wrote to the label itself, the `finally` would either overwrite it or need to be told not to. With a field, a branch only names its reason, and an exception thrown later can replace it with "the last start failed".

Take a brand whose tap text is "Tap here to start" and whose `HasTapToStartText` is true, on a device where `AcceptableConnection` returns false. Under the present lines the label reads "Tap here to start" before, during and after the check, and only `lastMessage` changes. Under the new lines it reads "checking connection..." during the check with the image at 0.3 of its usual opacity. Afterwards it shows "no acceptable connection" with "Tap here to start" on the line below, and the image is back to full strength.

Now take a brand with `HasTapToStartText` false, where the user answers "Update" to the version question. Today the label is hidden all along, and the page gives no hint once the user returns from the update page. With the new lines the label becomes visible for the step and ends as "waiting for the update" alone, because there is no tap text to put below it. On the next tap `showStep` clears that reason, so it cannot outlive the start that caused it. For such a brand the label appearing probably shifts the layout a little, which I accept.

The image's opacity needs some care. The markup may give it a value other than 1, and I should not assume otherwise. The constructor therefore reads the opacity after the page is set up and `showPrompt` restores that value, while `showStep` multiplies it by the fade. I set the opacity directly and do not animate it, since an animation would have to be awaited or cancelled when a short step ends, and it would add nothing to the meaning.

In `enter` the combined condition has to be split, because its two halves mean different things. A false result from the connection check is a stop on this page and deserves a reason. A true result with a different main page means a configuration refresh has already put up a new splash page, and the old one should simply keep quiet. The order of evaluation stays the same: the connection is awaited first and the main page is compared afterwards, so the dashboard is reached in exactly the same cases.

Some paths touch a page that is no longer on top. After a successful start the main page is the dashboard, and the `finally` block still resets the label of the old splash page, which is harmless. After an exception the safe page is pushed over this one, and the text beneath says that the last start failed. The safe page itself probably leads to a fresh splash page, because its view model creates one, so that reason shows mainly when the user goes back by hand. Activation that reaches its own screen sets no reason, so returning from it shows the plain prompt.

A test should pin the label's text and visibility at three moments: after construction, while a connection check is held open, and after it returns false. It should do so for a brand with tap text and for one without. A further case should start again after a stop and confirm that the old reason has gone by the time the next step shows. I would also check that the image's opacity returns to its first value after an exception, and that a true connection result still makes the dashboard the main page.

@@ -19,6 +19,8 @@
     /// The root page: the brand's logo and splash text. A tap starts the app: a device not yet
     /// activated goes to activation; an activated one has its version and connection checked and
     /// the dashboard becomes the first page. A start that fails shows the safe page.
+    /// While a start runs, its current step stands in place of the tap prompt; a start that
+    /// ends on this page brings the prompt back together with the reason.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StartupSplashView : MOBIContentPage
@@ -26,6 +28,17 @@
         private BaseViewModel viewModel;
         private bool starting = false;
         private string lastMessage = "";
+
+        // The share of its opacity that the tap image keeps while a start is running.
+        private const double runningFade = 0.3;
+
+        // The tap prompt as the brand and the page define it, to be restored after a start.
+        private readonly string tapText;
+        private readonly bool hasTapText;
+        private readonly double tapOpacity;
+
+        // Why the last start went no further than this page; empty when there is nothing to tell.
+        private string stopReason = "";
 
         public StartupSplashView()
         {
@@ -36,8 +49,10 @@
             imageLogo.Source = brand.GetLogo();
             lblSplash.Text = brand.CustomSplashText;
             imageTapToStart.Source = brand.GetTapToStartLogo();
-            lblTapToStart.Text = brand.TapHereToStartText;
-            lblTapToStart.IsVisible = brand.HasTapToStartText;
+            tapText = brand.TapHereToStartText;
+            hasTapText = brand.HasTapToStartText;
+            tapOpacity = imageTapToStart.Opacity;
+            showPrompt();
 
             // Alerts, the wait screen and the way back come from the plain base view model.
             viewModel = new BaseViewModel(Navigation);
@@ -46,7 +61,7 @@
 
         private async void Start_Tapped(object sender, EventArgs e)
         {
-            // A second tap while starting is ignored.
+            // A second tap while starting is ignored; the page shows the running step meanwhile.
             if (starting)
                 return;
 
@@ -61,12 +76,14 @@
             }
             catch (Exception exception)
             {
+                stopReason = "the last start failed";
                 await viewModel.HideWaitScreen();
                 await Navigation.PushAsync(new PageSafeView(true, exception.Message, lastMessage), false);
             }
             finally
             {
                 starting = false;
+                showPrompt();
             }
         }
 
@@ -82,6 +99,7 @@
             if (response.Status != 1 || response.Prompt == null)
             {
                 lastMessage = response.Message;
+                stopReason = "activation has not started";
                 await viewModel.DisplayAlert("Activation", response.Message, "Okay");
                 return;
             }
@@ -103,6 +121,7 @@
             {
                 if (await viewModel.DisplayAlert("New Version", "Version " + latest.Version + " is available.", "Update", "Later"))
                 {
+                    stopReason = "waiting for the update";
                     deviceVersion.ShowUpdatePage();
                     return false;
                 }
@@ -112,16 +131,53 @@
 
         private async Task enter(Settings settings)
         {
-            lastMessage = "checking connection...";
+            showStep("checking connection...");
             ConnectivityHelper connectivity = new ConnectivityHelper(viewModel, settings);
+            if (!await connectivity.AcceptableConnection())
+            {
+                stopReason = "no acceptable connection";
+                return;
+            }
+
             // A configuration refresh restarts the app on a new splash page, which then stays.
-            if (await connectivity.AcceptableConnection() && Application.Current.MainPage == Parent)
+            if (Application.Current.MainPage == Parent)
                 Application.Current.MainPage = new NavigationPage(new DashboardView());
+        }
+
+        /// <summary>
+        /// Shows the step a start has reached in place of the tap prompt, with the tap image faded.
+        /// </summary>
+        private void showStep(string message)
+        {
+            lastMessage = message;
+            stopReason = "";
+            imageTapToStart.Opacity = tapOpacity * runningFade;
+            lblTapToStart.Text = message;
+            lblTapToStart.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Brings the tap prompt back, below the reason when the last start stopped on this page.
+        /// </summary>
+        private void showPrompt()
+        {
+            imageTapToStart.Opacity = tapOpacity;
+
+            if (stopReason == "")
+            {
+                lblTapToStart.Text = tapText;
+                lblTapToStart.IsVisible = hasTapText;
+                return;
+            }
+
+            // A brand without tap text still shows the reason.
+            lblTapToStart.Text = hasTapText ? stopReason + Environment.NewLine + tapText : stopReason;
+            lblTapToStart.IsVisible = true;
         }
 
         private Task showWaitScreen(string message)
         {
-            lastMessage = message;
+            showStep(message);
             return viewModel.ShowWaitScreen(message);
         }
     }
